Once a movie has begun loading, the player no longer listens. Stopping, pausing or disabling it during the load does not reach the pending start, a second play request runs beside the first, and a clip that cannot be opened is waited for forever. I want a pending start to obey: stop or disable abandons it, pause leaves it on the first frame, a newer request replaces it. A failed load should end, tell callers why and release anyone waiting for readiness. Playback should also begin as soon as the clip is ready, with the loading message logged once.

The weakness sits in unity_player_playVideo. It calls Prepare and then loops on isPrepared, and that property is the only thing the loop ever looks at. Whatever happens to the component between the request and the moment the clip is loaded, the coroutine has no way to notice it. When isPrepared turns true it assigns the texture, calls Play and sets _playing, even if the caller changed their mind long before.

Stop shows this most clearly. Suppose a caller asks for playback and stops 0.5 s later while the clip still loads. The coroutine wakes at 1 s and tests isPrepared. If the load went through, the movie starts although it was stopped. If stopping discarded the preparation, which I believe VideoPlayer.Stop does, the condition stays false and the loop runs on, logging "Preparing Movie" every second. Neither outcome is what was asked for.

OnDisable has the same hole from another side. It calls Stop only when IsPlaying is true, and _playing is set only after preparation finishes. Disabling the component during a first load therefore does nothing at all, and since Unity keeps coroutines running on a disabled component whose object stays active, the movie can start on something that is switched off. The condition has to cover a start in progress as well.

Pause is subtler. In pauseImpl_unity the player is paused only if isPlaying is true, and _playing is cleared. During a first load there is nothing to pause, so the request vanishes and the clip starts running when ready. The sensible meaning of pausing a movie that is about to appear is that it appears paused, and the coroutine already knows how to do that: it plays, then pauses, so the first frame stays on screen.

I could have Pause simply set _pause_firstframe to true, as that flag already drives this path. It would misbehave with a following Play without arguments, which most likely passes the current flag on: pause, then play, would end paused. So I keep a separate _hold_start, set only while preparing and cleared whenever a new start begins. The existing flag keeps its meaning, and the coroutine pauses if either is set.

For abandoning a start, the obvious tool is keeping the Coroutine handle and calling StopCoroutine. I decide against it because a coroutine runs synchronously up to its first yield. If the clip is already prepared, the whole body finishes inside StartCoroutine, and the handle is assigned after the work is over. Worse, a ready handler that asks for another movie would have its newer handle overwritten by the older one.

A counter avoids that ordering problem. Each start takes the current _start_ticket, and anything that ends a start raises the number. The loop continues only while its ticket is current and the clip is unprepared, and a stale ticket leads to yield break before the texture, Play or _event_ready are touched. With two requests in quick succession, say tickets 1 and 2, the first coroutine finds 1 against 2 on its next frame and leaves; today both would get through and raise _event_ready twice.

I put the bookkeeping into endPrepare: it raises the ticket, clears _preparing and detaches the error handler. A new start calls it first to displace any predecessor, a successful start calls it once the clip is ready, and Stop and the error handler call it to give up. In stopImpl_unity it comes before the null check, so the state is tidy even if the player object is already gone. Calling it with nothing pending is harmless.

Setting _preparing inside the coroutine rather than before StartCoroutine matters too. On an inactive object Unity refuses to start the coroutine, and a flag raised beforehand would then claim a load that never began. Placed at the top of the body, it is true only if the body actually runs. It is cleared before _event_ready is raised, so a handler sees a movie that has started rather than one that is still loading.

The failure case needs a signal from the player itself. A missing file never makes isPrepared true, so under the present loop ten seconds of waiting produce roughly ten "Preparing Movie" messages and no end. VideoPlayer offers errorReceived for this, in the namespace already used for the player. I subscribe at the start of each load and drop the subscription when that load ends, so errors arriving during later playback are not treated as a failed start. A timeout would be the other option, but any limit I picked would be wrong for some large file.

On an error the player ends the pending start, clears _playing, logs the message and raises _event_failed with the text the player supplies. PauseOnReady must change with it, since it waits only for _video_ready and would otherwise keep its caller forever. It now also ends on _start_failed. A new start resets that flag, so a failure handler that immediately tries another file keeps the waiter waiting for that second attempt. A plain Stop does not release it, because nothing became ready and nothing failed.

The polling interval belongs to the same piece. A clip ready after 0.2 s is noticed only at 1 s, and one ready after 1.1 s only at 2 s, having logged "Preparing Movie" twice. WaitForSeconds also follows the time scale, so with game time frozen the wait never finishes. Yielding null checks every frame: those clips begin on the first frame after 0.2 s and 1.1 s, frozen time or not. Logging every frame would flood the console, so the message is written once, and only if the clip is not prepared yet.

Outside the class, this component is created as the root of a "MoviePlayer" scene, and a test takes that root back as a JMoviePlayer. The type and its present members keep their names; IsPreparing and _event_failed come on top. On an ordinary start the order stays texture, Play, optional pause, image, _event_ready and then _video_ready, so existing ready handlers run in the same place. What does still have to be checked is whether anything counts the repeated loading messages or relies on the one-second delay.

Tests should pin each interruption during a load: after Stop or disabling, the clip never plays and _event_ready stays silent; after Pause, _event_ready fires once, the image is shown and IsPlaying is false; after pause then play, it runs. Two quick requests must give one ready event. A bad path must raise _event_failed once, leave IsPreparing false and finish PauseOnReady. An already prepared clip is worth its own case, since there the body never yields and IsPreparing must still end up false.

@@ -2,8 +2,10 @@
  * Plays a video from the streaming assets folder onto a RawImage through Unity's VideoPlayer.
  * Start or the first Play builds a child VideoPlayer that renders into a RenderTexture sized to
  * the image. Playing then prepares the clip in a coroutine, shows the image, starts playback,
- * optionally pauses on the first frame and raises _event_ready. _playing tracks state for Stop and
- * OnDisable, and only the Unity plugin type does anything.
+ * optionally pauses on the first frame and raises _event_ready. Until the clip is prepared the
+ * start can still be stopped, paused or replaced by a newer Play, and a load error ends it and
+ * raises _event_failed. _playing and _preparing track state for Stop and OnDisable, and only the
+ * Unity plugin type does anything.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,16 @@
 
         public Action   _event_ready;                        // 재생 준비 완료 이벤트
 
+        public Action<string> _event_failed;                 // 재생 준비 실패 이벤트 (오류 메시지 전달)
+
         private bool    _video_ready = false;       // 재생 준비 여부 확인
+        private bool    _preparing = false;         // 영상 준비 중 여부
+        private bool    _hold_start = false;        // 준비 중에 Pause 가 호출되었는지 여부
+        private bool    _start_failed = false;      // 마지막 재생 준비의 실패 여부
+        private int     _start_ticket = 0;          // 현재 유효한 재생 요청 번호
+
+        public bool IsPreparing { get { return _preparing; } }  // 영상 준비 중인지 확인
+
         public bool     _looping = true;    // 반복 재생 여부
 
         public long Length // 전체 플레이타임
@@ -107,7 +118,8 @@
 
         public virtual void OnDisable()
         {
-            if (IsPlaying)
+            // A start that is still preparing has not set _playing yet, but must not go on either.
+            if (IsPlaying || IsPreparing)
             {
                 Stop();
             }
@@ -187,11 +199,11 @@
         }
 
         /// <summary>
-        /// Yields each frame until the first playback has started.
+        /// Yields each frame until the first playback has started or the latest start has failed.
         /// </summary>
         public System.Collections.IEnumerable PauseOnReady()
         {
-            while (!_video_ready)
+            while (!_video_ready && !_start_failed)
             {
                 yield return null;
             }
@@ -237,6 +249,9 @@
 
         private void stopImpl_unity()
         {
+            // Abandons a start that is still waiting for its clip.
+            endPrepare();
+
             if (_unity_player == null)
                 return;
 
@@ -252,30 +267,87 @@
             if (_unity_player == null)
                 return;
 
+            if (_preparing)
+            {
+                // Nothing is on screen yet; the pending start will stay on its first frame.
+                _hold_start = true;
+            }
+
             if(_unity_player.isPlaying)
             {
                 _unity_player.Pause();
             }
             // _playing is cleared even when the player was not playing, so OnDisable will not call
-            // Stop afterwards.
+            // Stop afterwards unless a start is still preparing.
             _playing = false;
         }
 
+        /// <summary>
+        /// Ends the preparing phase, whether it succeeded, failed or was abandoned.
+        /// A coroutine still waiting with an older ticket leaves without starting playback.
+        /// </summary>
+        private void endPrepare()
+        {
+            _start_ticket++;
+            _preparing = false;
+
+            if (_unity_player != null)
+            {
+                _unity_player.errorReceived -= onPrepareError;
+            }
+        }
+
+        // Subscribed only while a clip is being prepared.
+        private void onPrepareError(VideoPlayer source, string message)
+        {
+            endPrepare();
+
+            _playing = false;
+            _start_failed = true;
+
+            Debug.Log("Failed Preparing Movie : " + message);
+
+            if (null != _event_failed)
+            {
+                _event_failed(message);
+            }
+        }
+
         private System.Collections.IEnumerator unity_player_playVideo()
         {
+            // A start that is still preparing is replaced by this one.
+            endPrepare();
+
+            // Set here and not by the caller: on an inactive object this body never runs.
+            int ticket = _start_ticket;
+            _preparing = true;
+            _hold_start = false;
+            _start_failed = false;
+            _unity_player.errorReceived += onPrepareError;
+
             // Prepare loads the clip without starting it; Play is called only once isPrepared is
             // true, so the texture below exists.
             _unity_player.playOnAwake = false;
             _unity_player.Prepare();
 
-            WaitForSeconds waitTime = new WaitForSeconds(1);
-
-            // Checked once a second until preparation has finished.
-            while (!_unity_player.isPrepared)
+            if (!_unity_player.isPrepared)
             {
                 Debug.Log("Preparing Movie");
-                yield return waitTime;
-            }
+            }
+
+            // Checked every frame, independent of the time scale, until preparation has finished
+            // or this start is no longer the current one.
+            while (ticket == _start_ticket && !_unity_player.isPrepared)
+            {
+                yield return null;
+            }
+
+            if (ticket != _start_ticket)
+            {
+                yield break;
+            }
+
+            endPrepare();
 
             Debug.Log("Done Preparing Movie ");
 
@@ -284,7 +356,7 @@
 
             _playing = true;
 
-            if (_pause_firstframe)
+            if (_pause_firstframe || _hold_start)
             {
                 // Pausing right after Play leaves the first frame on screen; Pause sets _playing
                 // back to false.
